The keyframe list that motion tracking keeps cannot actually be maintained. Add, the public Insert and Clear do nothing. The undo interface's RemoveAt methods leave TrackedKeyFrames untouched, so removals and their redo never take effect. Remove always records index 0, whatever the keyframe's real position.

Callers should be able to add and insert keyframes, and those should reach the engine list when it is set. Removing by item should use the item's real position. Clearing should be one undoable step. Removals, undo and redo should keep TrackedKeyFrames in step, with restored items returning to their original positions.

The class adapts an engine keyframe list to the undo framework. TrackedKeyFrames is a lazily created managed list, and NeKeyframeList is the engine object, which has an AddSegment method. The only code that really does anything today falls into three groups. The public RemoveAt reads the items at the given indexes and hands items and indexes to ListUndoUnit.ListRemoveAt. Remove hands a single keyframe to the same helper. The single-item undo Insert calls NeKeyframeList.AddSegment and ignores its index. The rest of the public methods and of the undo interface, apart from Move and Replace, which throw, have empty bodies: Add, the public Insert, the public Clear, both undo RemoveAt overloads, the undo Clear and the multi-item undo Insert.

The result is that nothing can ever get into TrackedKeyFrames through this class, and nothing ever leaves it. ListRemoveAt probably performs the removal right away by calling the list's undo-interface RemoveAt, and on undo calls Insert with the same items and indexes. Both of those are hooks into this class, and the RemoveAt hooks are empty. A removal therefore records an undo unit but leaves the managed list exactly as it was. Undoing it then pushes a second copy of the segment into the engine list and still leaves TrackedKeyFrames unchanged.

Remove has its own defect. It always passes 0 as the index. With TrackedKeyFrames holding A, B and C, Remove(C) today records C at index 0. If the undo hooks did anything, redo would remove A instead of C, and undo would put C back at the front. With the new lines, Remove looks up C with IndexOf, gets 2, and records C at 2. If the keyframe is not in the list at all, IndexOf returns -1. Recording a removal at a made-up position makes no sense, so Remove returns without touching the undo history. That is a change a caller could notice: today such a call still goes through ListRemoveAt, and afterwards it does not.

The undo hooks are the core of the change. The single RemoveAt removes from TrackedKeyFrames at the index. The multi RemoveAt has to respect the convention the public RemoveAt already sets: its indexes are positions before anything is removed, because it reads all the items first. Removing in descending order keeps every remaining index valid. For A, B, C with indexes 0 and 2, the public RemoveAt pairs them with A and C. The hook then removes position 2 and then position 0, leaving B. Removing in ascending order would remove A and then try position 2 of a two-item list and throw.

The mirror case is the multi Insert used on undo. Inserting in ascending index order means each index is the final position of its item. Undoing the example above inserts A at 0, giving A, B, and then C at 2, giving A, B, C again. I keep the ordering in a private helper that sorts a list of positions by their index. That way items and indexes stay paired even when a caller passes them unsorted, such as indexes 2 and 0 with items C and A. A mismatched count is a caller error that would otherwise produce an index exception far from its cause, so the helper throws ArgumentException before touching anything.

The removal helper mirrors it. It copies the indexes, sorts them, walks from the end, and skips any index equal to the one it just handled. A repeated index then removes one item rather than two different ones, and it never runs past the end of a list that has shrunk.

The single-item undo Insert keeps its existing contract that NeKeyframeList must be set. It now also places the item at its index in TrackedKeyFrames, so the comment saying the index is unused becomes false and has to be rewritten. I call AddSegment first and insert into the managed list second. If NeKeyframeList is null, the NullReferenceException then comes before the managed list changes, just as today. The multi-item undo Insert inserts into the managed list through the helper first, so the count check runs before anything reaches the engine, and then hands each item to AddSegment. Unlike the single-item version, a null NeKeyframeList there leaves the managed list already updated. Undo should never reach that state, because the owner sets the engine list when it creates the tracker.

For the public Add and Insert I considered updating only the managed list. But the class comment describes NeKeyframeList as where segments go, and the undo Insert already feeds it. If a keyframe added by a caller reached only the managed list, while the same keyframe restored by undo reached both, the two lists would disagree from the start. So Add appends to TrackedKeyFrames and, when NeKeyframeList is set, calls AddSegment. The public Insert does the same through the ordered helper. These two are not recorded in the undo history. ListRemoveAt is the only undo helper this class uses, and I do not want to assume an insert counterpart exists.

The null check on NeKeyframeList in Add and Insert matters because of how the owner builds this object. The track creates the list, assigns UndoHistory, and only assigns NeKeyframeList when the motion tracker effect exists and GetTrackedBox supplies the engine list. A keyframe added before that point should still be kept in the managed list rather than fail.

Clear could simply empty TrackedKeyFrames, but that would be the one destructive operation with no undo. The public RemoveAt already does exactly what is needed if it is given every index. So the public Clear builds the list 0 to Count − 1 and calls it, which records a single undo unit that restores all items in order. An empty list returns early, so no empty undo unit is recorded. The undo-interface Clear is a different thing. It is a hook the framework calls to reset the list, not an action to record, so it just clears TrackedKeyFrames.

There is no engine call for removing a segment in this class, so removals, Clear and the Clear hook change only the managed list. Whatever the engine side does on removal stays as it is today. SyncNeKeyframeList stays an empty private method; nothing in this task needs it. The class header says NeKeyframeList is what the single-item undo Insert adds segments to. That is now too narrow, since Add, Insert and the multi-item hook also feed it, so I reword the header to say insertions hand segments to it and that TrackedKeyFrames is kept up to date by additions, insertions and removals. The comment on the public RemoveAt stays true: it still reads items before handing off and still throws for an out-of-range index.

Edge cases remain. A single-item undo Insert whose index exceeds the managed list throws ArgumentOutOfRangeException after AddSegment has already run for that item. That would mean the history and the list have diverged, and failing loudly seems better than clamping. Items are compared with the default equality comparer through IndexOf, so Remove on a list holding the same keyframe twice removes the first occurrence. Nothing here touches the weak UndoHistory reference or the NotSupportedException behaviour of Move and Replace.

A test should pin down several things. Remove records the real index, and a missing item records nothing. RemoveAt with indexes 0 and 2 on A, B, C leaves B, and undo restores A, B, C in that order. Unsorted indexes pair correctly with their items. A repeated index removes one item. Clear on a filled list is undone in one step, and Clear on an empty list records nothing. Add and Insert reach AddSegment only when NeKeyframeList is set, and a count mismatch throws ArgumentException before either list changes.

@@ -1,7 +1,7 @@
 /*
  * Adapts an engine keyframe list to the undo framework. TrackedKeyFrames is the managed list that
- * removals read items from, and NeKeyframeList is the engine list that the undo interface's
- * single-item Insert adds segments to. The undo history is held only weakly. Removals go through
+ * additions, insertions and removals keep up to date, and NeKeyframeList is the engine list that
+ * insertions hand segments to. The undo history is held only weakly. Removals go through
  * ListUndoUnit, and the move and replace operations of the undo interface throw
  * NotSupportedException.
  */
@@ -27,17 +27,47 @@
 	        }
 	    }
 
+        /// <summary>
+        /// Appends the keyframe to TrackedKeyFrames and hands it to NeKeyframeList as a segment when
+        /// that is set. The addition is not recorded in the undo history.
+        /// </summary>
         public void Add(NEEPro.IKeyframeList keyframe)
         {
-        }
-
+            this.TrackedKeyFrames.Add(keyframe);
+            if (this.NeKeyframeList != null)
+            {
+                this.NeKeyframeList.AddSegment(keyframe);
+            }
+        }
+
+        /// <summary>
+        /// Places each item at its paired index in TrackedKeyFrames, each index being the position the
+        /// item ends up at, and hands the items to NeKeyframeList when that is set. Not recorded in the
+        /// undo history.
+        /// </summary>
         public void Insert(IList<int> indexes, IList<NEEPro.IKeyframeList> items)
         {
-        }
-
+            this.InsertTracked(indexes, items);
+            if (this.NeKeyframeList != null)
+            {
+                foreach (NEEPro.IKeyframeList item in items)
+                {
+                    this.NeKeyframeList.AddSegment(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the keyframe at its position in TrackedKeyFrames; does nothing when it is not there.
+        /// </summary>
         public void Remove(NEEPro.IKeyframeList keyframe)
         {
-            SelleVan.Utilities.UndoRedo.ListUndoUnit<NEEPro.IKeyframeList>.ListRemoveAt(this, keyframe, 0);
+            int index = this.TrackedKeyFrames.IndexOf(keyframe);
+            if (index < 0)
+            {
+                return;
+            }
+            SelleVan.Utilities.UndoRedo.ListUndoUnit<NEEPro.IKeyframeList>.ListRemoveAt(this, keyframe, index);
         }
 
         /// <summary>
@@ -54,8 +84,62 @@
             SelleVan.Utilities.UndoRedo.ListUndoUnit<NEEPro.IKeyframeList>.ListRemoveAt(this, items, indexes);
         }
 
+        /// <summary>
+        /// Removes every item in TrackedKeyFrames as one undoable removal; does nothing when the list
+        /// is already empty.
+        /// </summary>
         public void Clear()
         {
+            int count = this.TrackedKeyFrames.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            List<int> indexes = new List<int>(count);
+            for (int index = 0; index < count; index++)
+            {
+                indexes.Add(index);
+            }
+            this.RemoveAt(indexes);
+        }
+
+        /// <summary>
+        /// Inserts in ascending index order, so each index is the position its item ends up at.
+        /// </summary>
+        private void InsertTracked(IList<int> indexes, IList<NEEPro.IKeyframeList> items)
+        {
+            if (indexes.Count != items.Count)
+            {
+                throw new System.ArgumentException("indexes and items must have the same count.");
+            }
+            List<int> order = new List<int>(indexes.Count);
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(delegate(int a, int b) { return indexes[a].CompareTo(indexes[b]); });
+            foreach (int i in order)
+            {
+                this.TrackedKeyFrames.Insert(indexes[i], items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes in descending index order, so each index refers to the position before any
+        /// removal; a repeated index removes one item only.
+        /// </summary>
+        private void RemoveTracked(IList<int> indexes)
+        {
+            List<int> sorted = new List<int>(indexes);
+            sorted.Sort();
+            for (int i = sorted.Count - 1; i >= 0; i--)
+            {
+                if (i < sorted.Count - 1 && sorted[i] == sorted[i + 1])
+                {
+                    continue;
+                }
+                this.TrackedKeyFrames.RemoveAt(sorted[i]);
+            }
         }
 
 		private NEEPro.IKeyframeList _neKeyframeList;
@@ -94,18 +178,30 @@
 
         void SelleVan.Utilities.UndoRedo.IUndoableList<NEEPro.IKeyframeList>.Clear()
         {
-        }
-
-        /// <summary>
-        /// The index is not used, and NeKeyframeList must be set before this runs.
+            this.TrackedKeyFrames.Clear();
+        }
+
+        /// <summary>
+        /// Hands the item to NeKeyframeList first, which must be set before this runs, and then places
+        /// it at the index in TrackedKeyFrames.
         /// </summary>
         void SelleVan.Utilities.UndoRedo.IUndoableList<NEEPro.IKeyframeList>.Insert(int index, NEEPro.IKeyframeList item)
         {
             NeKeyframeList.AddSegment(item);
-        }
-
+            this.TrackedKeyFrames.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Each index is the position its item ends up at in TrackedKeyFrames; NeKeyframeList must be
+        /// set before this runs.
+        /// </summary>
         void SelleVan.Utilities.UndoRedo.IUndoableList<NEEPro.IKeyframeList>.Insert(IList<int> indexes, IList<NEEPro.IKeyframeList> items)
         {
+            this.InsertTracked(indexes, items);
+            foreach (NEEPro.IKeyframeList item in items)
+            {
+                NeKeyframeList.AddSegment(item);
+            }
         }
 
         void SelleVan.Utilities.UndoRedo.IUndoableList<NEEPro.IKeyframeList>.Move(int newIndex, int oldIndex)
@@ -120,10 +216,12 @@
 
         void SelleVan.Utilities.UndoRedo.IUndoableList<NEEPro.IKeyframeList>.RemoveAt(int index)
         {
+            this.TrackedKeyFrames.RemoveAt(index);
         }
 
         void SelleVan.Utilities.UndoRedo.IUndoableList<NEEPro.IKeyframeList>.RemoveAt(IList<int> indexes)
         {
+            this.RemoveTracked(indexes);
         }
 
         void SelleVan.Utilities.UndoRedo.IUndoableList<NEEPro.IKeyframeList>.Replace(int index, NEEPro.IKeyframeList item)
